Interstitials show every time the game asks for one. A player who loses several short rounds in a row can get a full-screen ad after each of them, and today there is no way to stop that. I'd like an optional minimum number of seconds between shown interstitials, set through `minInterstitialInterval`. An ad that loads inside that window should stay loaded and show on a later request. By default nothing should change.

Today `ShowInterstitial` only checks `interstitial.IsLoaded()`. If the ad has loaded it calls `Show()`, and if not it prints "interstitial not ready yet". Nothing records when the last ad appeared. Closing an ad makes `HandleInterstitialClosed` request a new one at once, so another interstitial is usually loaded again within seconds. Any caller that runs `ShowInterstitial` at each game over, directly or through `WaitForAd`, therefore puts an ad in front of the player every time. That is what I want to limit.

I will add a public static `minInterstitialInterval`, in seconds, next to the other public static setting, `pingAddress`. A private static field will hold the moment of the last successful `Show()`. `ShowInterstitial` will compare the two first. Inside the window it logs a message and does nothing else. Outside the window it behaves exactly as now, and it stamps the time after a successful show. I put the cap in `ShowInterstitial` rather than in `WaitForAd` because it is the one place every show passes through: `WaitForAd` calls it, and so do other callers directly.

A skipped call must not throw away the loaded ad. Because the skip branch does not touch `ready` or `fail` and does not call `refreshInterstitial`, the loaded ad simply waits. On the next `WaitForAd`, `ready` is already true, so the first loop ends at once. If the ping had not finished, `ping.time` is probably -1 and polling is skipped, and the ad is offered straight away.

`WaitForAd` will still ping and poll even when the cap is going to decline the ad. It will also still log "showing ad" after calling `ShowInterstitial`. I accept both for now, since the cost is only the existing wait.

I measure the interval with `Time.realtimeSinceStartup`, not `Time.time`. Games often set the time scale to 0 on a game-over or pause screen, and scaled time would then never advance past the cap. Real time counts what the player actually lives through.

The initial stamp is `float.NegativeInfinity`, so the difference is +infinity until the first show and the first ad is never blocked. With the default interval of 0, the difference is never negative because real time only grows. So `sinceLast < 0` is never true, and every loaded ad shows as today. This keeps the existing tests, which call `ShowInterstitial` and then assert `IsLoaded()`, unaffected.

As an example, take `minInterstitialInterval` = 120 and an ad shown at 100 s of real time. A request at 160 s has `sinceLast` = 60. Today it shows the ad. With the change it only logs "interstitial skipped, last one shown 60 s ago" and keeps the ad loaded. A request at 230 s has `sinceLast` = 130, which is not below 120, so the ad shows and the stamp moves to 230.

A test should pin down four things:
- with the default of 0, two consecutive calls both show;
- with a large interval, the second call is skipped;
- after a skip the interstitial is still loaded;
- a call made when no ad is loaded leaves the stamp unchanged, so it does not start the window.

@@ -37,6 +37,18 @@
 	/// The address WaitForAd pings to tell whether the network answers.
 	/// </summary>
 	public static string pingAddress = "74.125.224.72";
+
+	/// <summary>
+	/// Minimum number of real seconds between two shown interstitials; ShowInterstitial declines
+	/// to show an ad sooner. 0 (the default) shows every loaded ad.
+	/// </summary>
+	public static float minInterstitialInterval = 0f;
+
+	/// <summary>
+	/// Real time at which the last interstitial was shown; negative infinity until the first one,
+	/// so the first ad is never held back.
+	/// </summary>
+	private static float lastInterstitialTime = float.NegativeInfinity;
 
 	void Awake()
     {
@@ -207,13 +219,21 @@
 		}
 
 		/// <summary>
-		/// When the ad has not loaded, this only logs a message.
+		/// When the ad has not loaded, or the last one was shown less than minInterstitialInterval
+		/// seconds ago, this only logs a message; a loaded ad is kept for a later call.
 		/// </summary>
 		public static void ShowInterstitial()
 		{
-			if(interstitial.IsLoaded())
+			float sinceLast = Time.realtimeSinceStartup - lastInterstitialTime;
+			if(sinceLast < minInterstitialInterval)
+			{
+				print("interstitial skipped, last one shown " + sinceLast + " s ago");
+			}
+
+			else if(interstitial.IsLoaded())
 			{
 				interstitial.Show();
+				lastInterstitialTime = Time.realtimeSinceStartup;
 			}
 
 			else
